The start tests hide their mechanics inside the test bodies. The reflective call into the private Launch, the command line and log variable for a separate copy, and the count of normal-start lines are all written inline. The second-copy test is hard to read and awkward to extend with another process case. Its cleanup also kills the first copy without checking whether it is still running. If that copy has already exited, the cleanup throws and hides the real assertion failure. The tests should read as plain steps, check exactly what they check today, and clean up safely.

The second-copy test currently does four different jobs in one body. It works out the folder of the built program from the test's base directory. It builds a ProcessStartInfo that points the MSGMGR_LOG variable at a fresh temp file, so the program's log is private to the test. It defines a `started` lambda that reads that log and counts lines containing the normal-start text. It polls that lambda in a loop of up to 300 passes of 100 ms. Only after all of that does the body reach what it tests: one copy starts, a second copy neither exits within 8 s nor logs another normal start. The registry test has the same problem on a smaller scale. The reflective lookup of the private static Launch sits inside the lambda passed to Ui.Do, and a comment explains why.

The cleanup has a real flaw besides the noise. The finally block calls `first.Kill()` unconditionally but guards `second.Kill()` with a null and HasExited check. If the first copy crashes or exits before the assertions run, the `Assert.Equal(1, started())` failure starts to unwind, and then Kill on an exited process throws. The cleanup exception replaces the assertion failure, so the report points at the cleanup and not at the copy that died. The two kills should be one and the same safe step.

I will pull the mechanics into small private static helpers at the top of the class. A read-only field holds the program folder, computed exactly as before. StartCopy takes the log path and starts a copy with the same file name, argument, working directory, UseShellExecute setting and MSGMGR_LOG variable. CountStarts holds the existing File.Exists / ReadAllLines / Count expression word for word. WaitFor polls a condition every 100 ms for a given number of tries. Stop kills a copy only if it is non-null and has not exited. Launch does the reflective invocation and returns what Invoke returns.

Launch deliberately returns object rather than void. The current lambda handed to Ui.Do is an expression whose value is an object. I don't want to depend on whether Ui.Do takes an Action or a Func, which probably still has to be checked. `() => Launch()` with an object-returning Launch fits either shape, so the call site keeps compiling whichever it is. Because Launch still goes through MethodInfo.Invoke, any exception thrown inside the program still arrives wrapped the same way.

The code suggests another option: a general fixture class, or an IDisposable wrapper that owns both processes. That is heavier than this file needs. Two processes in one test don't justify a new type, and xunit fixtures would share state across tests that already run one at a time because parallel runs are disabled. Plain static helpers keep everything in this file and in its current style.

The checks must stay exactly as they are, since a refactor of a test may not loosen anything. The wait condition becomes `CountStarts(log) > 0` in place of `started() == 0` as the loop's continue test. The loop still runs while no start is logged and at most 300 times, because a count is never negative. Both `Assert.Equal(1, ...)` checks remain. `Assert.False(second.WaitForExit(8000))` remains. The registry test still asserts that the single message seen is the same Russian text. Its comments stay true: the one about 300 × 100 ms = 30 s still describes the call, since WaitFor sleeps 100 ms per try and is given 300. The comment about answering the dialog OK moves to the line with the simpler call. The MSGMGR_LOG explanation moves onto CountStarts and StartCopy, where the mechanism now lives.

Take two examples. Suppose the first copy starts normally and logs one start line. Today the loop exits on the first pass that sees a count of 1, the second copy is started with the same ProcessStartInfo, and both copies are killed at the end. With the helpers, WaitFor stops at the same point, StartCopy builds an identical start, and Stop kills both because neither has exited. Now suppose the first copy crashes at once and never logs. Today the loop runs all 300 passes, the assertion sees 0, and `first.Kill()` then throws on the exited process, masking the failure. With the new code the assertion still fails with expected 1, actual 0. Stop(first) sees HasExited and does nothing, and Stop(second) sees null and does nothing, so the real failure is what gets reported.

One case needs care. A copy might exit between the HasExited check and Kill. That race already exists for the second copy today and is no worse now. Closing it would need catching exceptions in cleanup, which I prefer not to add in a refactor. The first test, which fills the grid from the registry, uses none of the mechanics and is left untouched.

No other file is affected. The test class has no callers, and Program.Launch, Ui.Do, Ui.Press, Ui.Seen and RegistryManager are used exactly as before. The test names stay the same, so test filters and reports still find them.

@@ -18,6 +18,44 @@
 
 public class StartTests
 {
+    // Folder of the built program that the process tests start.
+    private static readonly string ProgramDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug", "net48"));
+
+    // Launch is private, so it is called through reflection.
+    private static object Launch()
+    {
+        return typeof(Program).GetMethod("Launch", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    }
+
+    // Starts a copy of the program; MSGMGR_LOG sends its log to the given file.
+    private static Process StartCopy(string log)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(Path.Combine(ProgramDir, "TransportParam"), "TransportParam.exe") { WorkingDirectory = ProgramDir, UseShellExecute = false };
+        start.EnvironmentVariables["MSGMGR_LOG"] = log;
+        return Process.Start(start);
+    }
+
+    // Counting the normal-start lines of the log counts the copies that really started.
+    private static int CountStarts(string log)
+    {
+        return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains("TransportParam запущена в обычном режиме")) : 0;
+    }
+
+    // Checks the condition every 100 ms, at most the given number of times.
+    private static void WaitFor(Func<bool> condition, int tries)
+    {
+        for (int i = 0; i < tries && !condition(); i++)
+            Thread.Sleep(100);
+    }
+
+    // Kills a copy that is still running; a copy that has already exited is left alone, so the
+    // cleanup does not hide the test's own failure.
+    private static void Stop(Process copy)
+    {
+        if (copy != null && !copy.HasExited)
+            copy.Kill();
+    }
+
     [Fact]
     public void StartListsRoutesOfTheRegistryBranch()
     {
@@ -43,9 +81,8 @@
         File.WriteAllText(blocked, "");
         try
         {
-            // Launch is private, so it is called through reflection; its error dialog is answered
-            // OK, and that must be the only dialog seen.
-            Ui.Do(() => typeof(Program).GetMethod("Launch", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), Ui.Press(DialogResult.OK));
+            // The error dialog of Launch is answered OK, and that must be the only dialog seen.
+            Ui.Do(() => Launch(), Ui.Press(DialogResult.OK));
             Assert.Equal(new[] { "Недоступен реестр: Невозможно открыть или создать раздел реестра HKLM\\SOFTWARE\\VELVERO\\Router. Проверьте наличие данного раздела и права на него" }, Ui.Seen);
         }
         finally
@@ -57,31 +94,23 @@
     [Fact]
     public void ASecondCopyIsRefused()
     {
-        string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug", "net48"));
         string log = Path.Combine(Path.GetTempPath(), "msgmgr-" + Guid.NewGuid().ToString("N"));
-        // MSGMGR_LOG sends the program's log to a new file, so counting the normal-start lines
-        // counts the copies that really started.
-        ProcessStartInfo start = new ProcessStartInfo(Path.Combine(dir, "TransportParam"), "TransportParam.exe") { WorkingDirectory = dir, UseShellExecute = false };
-        start.EnvironmentVariables["MSGMGR_LOG"] = log;
-        Func<int> started = () => File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains("TransportParam запущена в обычном режиме")) : 0;
-        Process first = Process.Start(start), second = null;
+        Process first = StartCopy(log), second = null;
         try
         {
             // Waits up to 300 × 100 ms = 30 s for the first copy to log its start.
-            for (int i = 0; i < 300 && started() == 0; i++)
-                Thread.Sleep(100);
-            Assert.Equal(1, started());
-            second = Process.Start(start);
+            WaitFor(() => CountStarts(log) > 0, 300);
+            Assert.Equal(1, CountStarts(log));
+            second = StartCopy(log);
             // Within 8 s the second copy must not exit and must not log a second normal start.
             Assert.False(second.WaitForExit(8000));
-            Assert.Equal(1, started());
+            Assert.Equal(1, CountStarts(log));
         }
         finally
         {
-            // Both processes are killed so that no copy outlives the test.
-            first.Kill();
-            if (second != null && !second.HasExited)
-                second.Kill();
+            // Both processes are stopped so that no copy outlives the test.
+            Stop(first);
+            Stop(second);
         }
     }
 }
